The ribbon tab header panel always places its visible children edge to edge, and there is no way to ask for a gap between them. Themes that want separated headers have to fake it with margins on each header.

Please add a `Spacing` property to the panel, zero by default so current layouts stay as they are. Gaps belong only between visible children, never before the first or after the last. When width runs short, the gaps should shrink in whole units, down to nothing, before any header is reduced. Negative or infinite values should be refused.

The panel lays its visible children out from a running `leftOffset` that starts at zero, and each child gets a rectangle at that offset with its own desired width. In measure, `totalWidth` is only the sum of the children's desired widths, and that sum is returned together with the tallest height. Nothing in either pass represents a gap, so a theme that wants air between headers has to put it on the headers themselves.

Margins are a poor substitute here. A margin becomes part of each header's desired width, so it appears at the outer ends too and would probably be mixed into the widths used for reducing headers. The gap is a property of the row, so it belongs on the panel. I register `Spacing` as a styled property so themes can set it, and have it affect measure. I expect the panel is created from a template, so a styled property is also the natural place for that template to configure it.

The real question is what happens when the width runs short. The present test compares `totalWidth` with `availableSize.Width` and, once the sum is larger, hands the remaining space to `TryMeasureTabs`. I could subtract the full spacing from the space given to the headers, but then headers would get narrower while decorative gaps stay at full size. That is the wrong priority for a row whose captions need the room. So the gaps yield first, and headers are reduced only after the gaps have reached zero.

That order also keeps the change small. If the children alone exceed the available width, there is nothing left for gaps and they are zero, so the existing condition and the call inside it can stay exactly as they are. If the children alone fit, the condition is false and only the gaps need adjusting. The two mechanisms never compete for the same units.

The gap has to be settled before the headers are reduced, not after. Reducing replaces `totalWidth` with a recomputed sum, and if a header ends up taking less than it was offered, a later calculation could find a little slack and reopen gaps beside headers that have just been squeezed. Using the natural sum avoids that. When there is not enough room for the full spacing, I divide what is left by the number of gaps and round down to a whole unit. Rounding down can leave a unit or so unused, but the row does not exceed the width it was offered because of its gaps.

Take three visible headers of 100 units each and a spacing of 8. With 400 units available, the present lines return a width of 300 and place the headers at 0, 100 and 200. With the new lines, the two gaps need 16 of the spare 100, so they stay at 8, the offsets become 0, 108 and 216, and the returned width is 316.

With 309 units available, the spare 9 cannot hold 16. Half of 9 is 4.5, which rounds down to 4, so the headers sit at 0, 104 and 208 and the panel asks for 308. With 290 units, the spare is minus 10 and the gap is clamped to zero. The headers then go through the same reduction as today, because 300 is greater than 290.

Arrange must use the gap that measure chose, not the raw property, or the headers would be placed further right than the returned size allows. I keep that value in a field between the passes. In arrange, the gap is added before every visible child except the first. Adding it after each child would leave a trailing gap in the final offset, and anything that reads that offset as the content's extent would probably be misled. Hidden children take no gap, because both the count in measure and the step in arrange sit behind the visibility check. An empty row or a single child has no gap at all.

`SetTabVisualState` receives the width of the headers, computed as `totalWidth - nonTabWidth`. I leave `totalWidth` free of spacing and add the gaps only to the returned size, since counting gaps as header width would distort whatever state is derived from it. Infinite available width needs no special branch: the spare width is then infinite and the full spacing fits. A spacing that is itself infinite would break the arithmetic, and a negative one would overlap headers, so the property's validation refuses both, and a value that is not a number fails the same comparison.

Tests should pin the default first: with spacing at zero, offsets and returned size equal today's. Then the 400, 309 and 290 cases above, a hidden child in the middle that produces only one gap between its neighbours, and a single child that takes none. One more should change the spacing on a live panel and check that the layout follows.

@@ -14,6 +14,28 @@
 /// </summary>
 [ToolboxItem(false)]
 public class RibbonTabHeaderItemsControlPanel : Panel, IOrientedElement {
+
+	/// <summary>
+	/// Defines the <see cref="Spacing"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> SpacingProperty = AvaloniaProperty.Register<RibbonTabHeaderItemsControlPanel, double>(
+		nameof(Spacing), validate: value => value >= 0 && !Double.IsInfinity(value));
+
+	// The spacing chosen by the last measure, which can be smaller than the requested spacing
+	private double measuredSpacing;
+
+	static RibbonTabHeaderItemsControlPanel() {
+		AffectsMeasure<RibbonTabHeaderItemsControlPanel>(SpacingProperty);
+	}
+
+	/// <summary>
+	/// Gets or sets the preferred spacing between visible children.  Spacing is reduced before any tab header is reduced.
+	/// </summary>
+	/// <value>The preferred spacing between visible children.  The default value is <c>0</c>.</value>
+	public double Spacing {
+		get => GetValue(SpacingProperty);
+		set => SetValue(SpacingProperty, value);
+	}
 
 	private RibbonTabHeaderItemsControl? RibbonTabHeaderItemsControl => this.TemplatedParent as RibbonTabHeaderItemsControl;
 	Orientation IOrientedElement.Orientation => Orientation.Horizontal;
@@ -270,9 +292,16 @@
 	/// <returns>The actual size that is used after the element is arranged in layout.</returns>
 	protected override Size ArrangeOverride(Size finalSize) {
 		double leftOffset = 0;
+		var isFirstVisibleChild = true;
 
 		foreach (var child in this.Children) {
 			if (child.IsVisible) {
+				// Only add spacing between visible children
+				if (!isFirstVisibleChild) {
+					leftOffset += this.measuredSpacing;
+				}
+				isFirstVisibleChild = false;
+
 				// Arrange child
 				var childDesiredSize = child.DesiredSize;
 				child.Arrange(new Rect(leftOffset, 0, childDesiredSize.Width, Math.Max(finalSize.Height, childDesiredSize.Height)));
@@ -299,6 +328,7 @@
 		double totalWidth = 0;
 		double maxHeight = 0;
 		double nonTabWidth = 0;
+		var visibleChildCount = 0;
 		var measureSize = new Size(Double.PositiveInfinity, availableSize.Height);
 		var tabMetricsCollection = new TabMetricsCollection();
 
@@ -319,8 +349,13 @@
 
 				totalWidth += child.DesiredSize.Width;
 				maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
-			}
-		}
+				visibleChildCount++;
+			}
+		}
+
+		// Determine spacing from the natural widths, so there is none left when tab headers have to be reduced
+		var gapCount = Math.Max(0, visibleChildCount - 1);
+		this.measuredSpacing = GetFittingSpacing(gapCount, availableSize.Width - totalWidth);
 
 		if (!Double.IsPositiveInfinity(availableSize.Width) && totalWidth > availableSize.Width) {
 			// Measure tab headers based on remaining space
@@ -331,9 +366,29 @@
 			}
 		}
 
+		// The total width excludes spacing here since only the widths of tabs are relevant
 		SetTabVisualState(tabMetricsCollection, totalWidth - nonTabWidth);
 
-		return new Size(totalWidth, maxHeight);
+		return new Size(totalWidth + (gapCount * this.measuredSpacing), maxHeight);
+	}
+
+	/// <summary>
+	/// Gets the spacing to use between visible children so that the gaps fit within the remaining width.
+	/// </summary>
+	/// <param name="gapCount">The number of gaps between visible children.</param>
+	/// <param name="remainingWidth">The width that is not used by the children, which is negative when they do not fit.</param>
+	/// <returns>The spacing to use for each gap.</returns>
+	private double GetFittingSpacing(int gapCount, double remainingWidth) {
+		if (gapCount == 0) {
+			return 0;
+		}
+
+		if (this.Spacing * gapCount <= remainingWidth) {
+			return this.Spacing;
+		}
+
+		// Round down to whole units so the gaps never exceed the remaining width
+		return Math.Max(0, Math.Floor(remainingWidth / gapCount));
 	}
 
 	private static void SetTabVisualState(TabMetricsCollection tabMetricsCollection, double nonSeparatorWidth) {
